A download that contains several broken blocks reveals them only one at a time. Transforming a content description ends at the first block that fails, and the result that comes back is not paired with the block it belongs to. Whoever has to repair the blocks must fix one, run again and then discover the next.

We need a way to go through all blocks in one run and learn which ones failed, each with its own result. Such a run must still yield no provider if anything failed. The existing transformation must keep stopping at the first failure, with the same results as today.

Today `Transform` walks `description.Blocks` and calls `IecplObjectTransformer.Transform` for each block. As soon as a result has `Failed` set, it returns that result with a null provider. For a caller that only wants a loadable provider this is right, because a partially filled builder is useless to it. For a caller that wants to tell the user what to repair, it is a poor answer, since everything after the first bad block stays unexamined.

There is a second loss in the same loop. At the moment of failure the code holds both `block` and `result`, but it returns only `result`. Whether the result itself mentions the block depends on the transformer, so I do not want to rely on that. The loop is the one place where the pairing is known for certain, so the pairing should be recorded there.

Take a description with five blocks, of which the second and the fourth fail. The present loop transforms the first two, returns the second block's result with a null provider, and never reaches blocks three to five. The fourth block's problem surfaces only after the second is repaired. With the new method, all five blocks are transformed, and the list holds two entries: the second block with its result, then the fourth with its result. The returned pair is still the second block's result and a null provider.

The obvious shortcut is to let `Transform` itself continue past a failure. I reject that, because its return type has no room for several failures, so existing callers would wait longer and gain nothing. Continuing also means more calls into the shared context after something has already gone wrong, which current callers have not asked for. `Transform` therefore keeps its signature and its early return, and the exhaustive run gets its own method, `TransformAllBlocks`.

Merging all failures into one combined `IDataAccessResult` is another option. The loop only shows me `Failed` and `DataAccessResult.Success()`, and I would have to invent merging rules for severities and messages that probably belong to the result type. A list of `BlockTransformFailure` objects, each holding a block and its untouched result, avoids that decision and leaves presentation to the caller.

The factory creates this class with a context, a configuration facade and a builder factory, and it probably hands it out as `ILoadableTransformator`. Extending that interface would force a change on any other implementation, so I put the new method on a small separate interface, `IBlockFailureReportingTransformator`, which `LoadableTransformator` also implements. Code that holds the object under its existing interface can test for the new one. The constructor needs no change, so the factory can stay as it is.

I do not want two copies of the sequence of builder creation, description step and block loop, because they would drift apart. Both public methods therefore delegate to a private `RunTransformers`, which takes an optional collection for failures. When the collection is null, the loop returns at the first failed block, exactly as it does now. When a collection is given, the failure is added and the loop goes on. The first failed result is kept aside, so that the exhaustive run can return it at the end in place of success.

The description step deserves a deliberate choice. If it fails, the blocks would be transformed against a builder and a context that lack the description-level data, and any block failures would say little about the blocks themselves. So that failure ends both kinds of run. In the exhaustive case the caller then gets a failed result together with an empty list, and the interface comment has to say so, because an empty list alone must not be read as success.

Continuing after a failed block has a limit that I accept. All transformers share one builder and one `m_Context`, so a later block could conceivably fail because an earlier one left something incomplete. Such a follow-on failure is still reported against the block where it occurred, and the list is in enumeration order, so the earlier cause comes first. What must not happen is that the partially filled builder escapes, and the check on `firstFailure` after the loop ensures that it does not. An exception thrown by a transformer is not converted into a list entry; it leaves either method, as it does today.

The comments need care as well. The header says that the first failed result stops the run, and the remark inside the loop says that later blocks are never visited. Both hold only for `Transform` from now on. The remark on `m_Context` names `Transform` as the only user, and the one on the builder speaks of earlier `Transform` calls, so I word both in terms of runs and calls in general.

Tests should use the five-block example with stub transformers. For `Transform` they should pin down that the third block is never passed to the block transformer and that the returned result is the second block's own instance. For `TransformAllBlocks` they should check that all five blocks are visited, that the two entries appear in order with the right block and result, and that the provider is null. Two further cases matter: a failing description step gives an empty list and no block calls, and a run without failures gives an empty list, a success result and the filled builder as provider.

@@ -2,11 +2,14 @@
  * Builds a loadable provider from a loadable content description by running the configured
  * transformers over one fresh builder. The description-level transformer runs first. The block
  * transformer then runs once per block, in the description's enumeration order. All of them write
- * into the same builder and share the one context held here. The first failed result stops the run
- * and is returned with a null provider. The transformator disposes the context it was given, so
+ * into the same builder and share the one context held here. A failed run returns its first failed
+ * result with a null provider. Transform stops at that first failure. TransformAllBlocks goes on
+ * through the remaining blocks and reports every one that failed; only a failed description step
+ * ends it early. The transformator disposes the context it was given, so
  * the caller hands over ownership of that context.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -36,10 +39,41 @@
 
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.LoadableCreation
 {
-  internal class LoadableTransformator : ILoadableTransformator, IDisposable
+  /// <summary>
+  /// One block that could not be transformed, together with the failed result of its transformer.
+  /// </summary>
+  internal sealed class BlockTransformFailure
+  {
+    internal BlockTransformFailure(IIECPLObject block, IDataAccessResult result)
+    {
+      this.Block = block;
+      this.Result = result;
+    }
+
+    internal IIECPLObject Block { get; }
+
+    internal IDataAccessResult Result { get; }
+  }
+
+  /// <summary>
+  /// A transformator that can examine all blocks of a description in one run.
+  /// </summary>
+  internal interface IBlockFailureReportingTransformator
   {
     /// <summary>
-    /// Shared by every transformer call in Transform, so state the context holds is seen by the
+    /// Transforms every block even if some fail, and lists the failed ones in enumeration order.
+    /// The list is also empty if the description step failed, so the returned result decides
+    /// whether the run succeeded.
+    /// </summary>
+    (IDataAccessResult, ILoadableProvider) TransformAllBlocks(
+      ILoadableContentDescription description,
+      out IReadOnlyList<BlockTransformFailure> blockFailures);
+  }
+
+  internal class LoadableTransformator : ILoadableTransformator, IBlockFailureReportingTransformator, IDisposable
+  {
+    /// <summary>
+    /// Shared by every transformer call of every run, so state the context holds is seen by the
     /// description step and all block steps alike; it is disposed together with this instance.
     /// </summary>
     private readonly ILoadableTransformatorContext m_Context;
@@ -76,9 +110,29 @@
     public (IDataAccessResult, ILoadableProvider) Transform(
       ILoadableContentDescription description)
     {
+      return this.RunTransformers(description, (ICollection<BlockTransformFailure>) null);
+    }
+
+    public (IDataAccessResult, ILoadableProvider) TransformAllBlocks(
+      ILoadableContentDescription description,
+      out IReadOnlyList<BlockTransformFailure> blockFailures)
+    {
+      List<BlockTransformFailure> failures = new List<BlockTransformFailure>();
+      blockFailures = failures;
+      return this.RunTransformers(description, failures);
+    }
+
+    /// <summary>
+    /// Stops at the first failed block if blockFailures is null; otherwise adds each failed block
+    /// to it and goes on with the next one.
+    /// </summary>
+    private (IDataAccessResult, ILoadableProvider) RunTransformers(
+      ILoadableContentDescription description,
+      ICollection<BlockTransformFailure> blockFailures)
+    {
       if (description == null)
         throw new ArgumentNullException(nameof (description));
-      // A new builder is created per call, so results from earlier Transform calls never leak into
+      // A new builder is created per call, so results from earlier calls never leak into
       // this one.
       ILoadableBuilder loadableBuilder = this.m_LoadableBuilderFactory.CreateBuilder();
       // The description-level data goes into the builder before any block is added; a failure here
@@ -86,14 +140,22 @@
       IDataAccessResult result = this.m_ConfigurationFacade.DescriptionTransformer.Transform(description, loadableBuilder, this.m_Context);
       if (result.Failed)
         return (result, (ILoadableProvider) null);
+      IDataAccessResult firstFailure = (IDataAccessResult) null;
       foreach (IIECPLObject block in description.Blocks)
       {
-        // Blocks are processed one by one and the loop returns on the first failure, so the
-        // builder is discarded partially filled and later blocks are never visited.
         result = this.m_ConfigurationFacade.IecplObjectTransformer.Transform(block, loadableBuilder, this.m_Context);
-        if (result.Failed)
+        if (!result.Failed)
+          continue;
+        // Without a collection for the failures there is no use in visiting later blocks.
+        if (blockFailures == null)
           return (result, (ILoadableProvider) null);
+        blockFailures.Add(new BlockTransformFailure(block, result));
+        if (firstFailure == null)
+          firstFailure = result;
       }
+      // After any failure the builder is only partially filled, so it is discarded.
+      if (firstFailure != null)
+        return (firstFailure, (ILoadableProvider) null);
       // The builder itself is handed back as the provider, and a fresh success result is returned
       // instead of the last block result.
       return (DataAccessResult.Success(), (ILoadableProvider) loadableBuilder);
